The data layer can only read the two configured tables, the display table and the debug table, and always sorts them by Num. The table list can already be fetched, but a table picked from it cannot be read unless a caller first overwrites the global DisplayTableName or DebugTableName. Even then, the read fails outright if that table has no Num column.

Wanted:
- a way to read any table in the database by name, sorted by Num when the table has that column and unsorted when it does not;
- a plain list of table names instead of the raw schema table;
- a clear error when the named table does not exist.

Right now GetDisplayDataBase and GetDebugDataBase are the same method twice. Each builds the Jet connection string inline, opens an OleDbConnection, and builds an OleDbDataAdapter with "Select * from " + QuoteTableName(name) + " order by Num". The only difference is which static table name property they read. GetTableList builds the same connection string a third time and returns the raw OleDbSchemaGuid.Tables schema table, restricted to TABLE_TYPE "TABLE". A caller that wants names has to dig TABLE_NAME out of each row itself.

There is no path from that list to the data. The only way to read, say, a table called Config is to assign DisplayTableName = "Config" and call GetDisplayDataBase. That has two problems.

First, the property is static, so every later display read in the program would also hit Config until someone sets it back.

Second, the query still ends in "order by Num". In Jet SQL, an unknown identifier in ORDER BY is treated as a parameter, so a table without a Num column makes Fill throw about a missing parameter value instead of returning rows.

So the example "Config" gives "Select * from [Config] order by Num", which fails. A nonexistent "Missing" gives the same kind of query and an OleDbException from the provider. Neither says plainly what went wrong.

There is also an oddity in the existing reads. The adapter is constructed with connStr rather than with the connect object. The adapter therefore opens and closes its own second connection inside Fill, and the connection that the method opens and closes by hand never runs the query. While I pull the reading into one place, the adapter should take the already-open connection. Fill leaves an open connection open, so the explicit Close and the using declaration keep handling it as they do now.

My plan is three private pieces, all behind the existing public entry points.

BuildConnectionString returns exactly the string the three methods build today, so the provider and password part stay character for character. ReadTable takes an open connection, a table name and a flag for ordering by Num, and fills a DataTable through an adapter bound to that connection. GetDisplayDataBase and GetDebugDataBase become a connection, an Open, a ReadTable call with ordering forced on, and a Close. Forcing ordering on keeps their behaviour identical, including the failure when Num is missing, because nothing asked for that to change.

The two new public pieces are GetTable and GetTableNames.

GetTable opens a connection and asks for the OleDbSchemaGuid.Columns schema, restricted on TABLE_NAME to the requested name. If no rows come back, the table does not exist (or has no columns, which Access does not allow), and it throws an ArgumentException naming the table. Otherwise it checks whether any COLUMN_NAME equals Num, ignoring case because Access column names are case-insensitive. It then reads with ordering only if so.

I considered probing with the query itself and catching the failure. That would mean catching an OleDbException and re-running, and it could not tell a missing table from a missing column. The schema lookup answers both questions on the same connection before any query runs.

GetTableNames just projects TABLE_NAME out of GetTableList with Cast and Select. System.Linq is already imported, so no new using is needed, and GetTableList itself keeps returning the full schema table for anyone who relies on its other columns.

Edge cases for GetTable:

- A null or empty name must be rejected before the schema call. A null restriction means "no restriction", so the column lookup would return every column of every table, could find some unrelated Num, and would then query "[]".
- A name containing brackets is looked up in the schema as given, while QuoteTableName strips the brackets for the query. Since Access table names cannot contain brackets, such a lookup simply finds nothing and raises the ArgumentException, which is the right answer.
- Whether Jet matches the TABLE_NAME restriction case-insensitively is probably so, since table names are, but it still has to be checked against a real file.

With the new lines, GetTable("ESS_LV") on a table that has Num runs "Select * from [ESS_LV] order by Num", which is the same as the display read today. GetTable("Config") on a table without Num runs "Select * from [Config]" and returns its rows in storage order. GetTable("Missing") throws an ArgumentException naming Missing before any SELECT runs.

GetDisplayDataBase with the default ESS_LV still runs "Select * from [ESS_LV] order by Num", now over the connection it opened itself.

The header comment has to mention the new read-by-name path, and the comment above the display read talks about Fill and the adapter being disposed. I will reword it for the shared read, where the adapter is disposed inside ReadTable and the connection by the caller's using.

A test against a small .mdb should pin down four things:

- GetTable orders by Num when the column exists and does not order when it is absent.
- A missing name or an empty string raises ArgumentException.
- GetTableNames returns exactly the user tables.
- GetDisplayDataBase and GetDebugDataBase still return the same rows in the same order as before.

@@ -1,8 +1,8 @@
 /*
  * Reads an Access database through the Jet OLE DB provider: the display or debug table, both
- * sorted by Num, or the list of tables the file holds. DataBasePath and the two table names are
- * static and settable, so later calls pick up new values; each call opens its own connection and
- * returns a filled DataTable.
+ * sorted by Num, any table by name (sorted by Num only when it has that column), or the list of
+ * tables the file holds. DataBasePath and the two table names are static and settable, so later
+ * calls pick up new values; each call opens its own connection and returns a filled DataTable.
  */
 using System;
 using System.Data;
@@ -35,35 +35,47 @@
             return "[" + (name ?? "").Replace("[", "").Replace("]", "") + "]";
         }
 
+        private static string BuildConnectionString()
+        {
+            return "Provider = Microsoft.Jet.OLEDB.4.0; Data Source = " + DataBasePath +
+                   ";Jet OLEDB:Database Password=<DATABASE_PASSWORD>";
+        }
+
+        private static DataTable ReadTable(OleDbConnection connect, string tableName, bool orderByNum)
+        {
+            string sql = "Select * from " + QuoteTableName(tableName);
+            if (orderByNum)
+            {
+                sql += " order by Num";
+            }
+            // The adapter runs on the caller's open connection and leaves it open.
+            using OleDbDataAdapter oda = new OleDbDataAdapter(sql, connect);
+            DataTable dt = new DataTable();
+            oda.Fill(dt);
+            return dt;
+        }
+
         /// <summary>
         /// 从数据库获取
         /// </summary>
         /// <returns></returns>
         public static DataTable GetDisplayDataBase()
         {
-            string connStr = "Provider = Microsoft.Jet.OLEDB.4.0; Data Source = " + DataBasePath +
-                             ";Jet OLEDB:Database Password=<DATABASE_PASSWORD>";
-            using OleDbConnection connect = new OleDbConnection(connStr);
-            using OleDbDataAdapter oda = new OleDbDataAdapter("Select * from " + QuoteTableName(DisplayTableName) + " order by Num", connStr);
-            DataTable dt = new DataTable();
-            // If Fill throws, Close is skipped, but the connection and the adapter are still
-            // disposed when the method is left.
+            using OleDbConnection connect = new OleDbConnection(BuildConnectionString());
+            // If the read throws, Close is skipped, but the connection is still disposed when
+            // the method is left, and the adapter inside ReadTable as well.
             connect.Open();
-            oda.Fill(dt);
+            DataTable dt = ReadTable(connect, DisplayTableName, true);
             connect.Close();
             return dt;
         }
 
         public static DataTable GetDebugDataBase()
         {
-            string connStr = "Provider = Microsoft.Jet.OLEDB.4.0; Data Source = " + DataBasePath +
-                             ";Jet OLEDB:Database Password=<DATABASE_PASSWORD>";
-            using OleDbConnection connect = new OleDbConnection(connStr);
-            using OleDbDataAdapter oda = new OleDbDataAdapter("Select * from " + QuoteTableName(DebugTableName) + " order by Num", connStr);
-            DataTable dt = new DataTable();
+            using OleDbConnection connect = new OleDbConnection(BuildConnectionString());
             // Same steps as the display read, only with DebugTableName.
             connect.Open();
-            oda.Fill(dt);
+            DataTable dt = ReadTable(connect, DebugTableName, true);
             connect.Close();
             return dt;
         }
@@ -74,8 +86,7 @@
         /// <returns></returns>
         public static DataTable GetTableList()
         {
-            string connStr = "Provider = Microsoft.Jet.OLEDB.4.0; Data Source = " + DataBasePath +
-                             ";Jet OLEDB:Database Password=<DATABASE_PASSWORD>";
+            string connStr = BuildConnectionString();
             using OleDbConnection connect = new OleDbConnection(connStr);
             connect.Open();
             // The fourth restriction is TABLE_TYPE, so only user tables are listed and system
@@ -84,5 +95,39 @@
             connect.Close();
             return dt;
         }
+
+        /// <summary>
+        /// 获取所有用户表的表名
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetTableNames()
+        {
+            return GetTableList().Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"] as string).ToArray();
+        }
+
+        /// <summary>
+        /// 按表名读取任意表，有 Num 列时按 Num 排序
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("表名不能为空", nameof(tableName));
+            }
+            using OleDbConnection connect = new OleDbConnection(BuildConnectionString());
+            connect.Open();
+            // The third restriction is TABLE_NAME, so only the columns of the requested table come back.
+            DataTable columns = connect.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new string[] { null, null, tableName, null });
+            if (columns.Rows.Count == 0)
+            {
+                throw new ArgumentException("数据库中没有表 " + tableName, nameof(tableName));
+            }
+            bool hasNum = columns.Rows.Cast<DataRow>()
+                .Any(r => string.Equals(r["COLUMN_NAME"] as string, "Num", StringComparison.OrdinalIgnoreCase));
+            DataTable dt = ReadTable(connect, tableName, hasNum);
+            connect.Close();
+            return dt;
+        }
     }
 }
